When a level is finished, the play time handed to analytics is thrown away, so nobody can see which levels take players too long or end too quickly. We want finishing a level to also report how long it took, grouped into a small set of time ranges, per level and with replays kept apart. The completion and replay events we already collect must stay exactly as they are.

LevelCompleted takes a result, a float time and an isReplay flag, yet its body only uses the first and the last. It reads the scene from result.levelDef, and the flag then picks between EVENT_COMPLETELEVEL and EVENT_REPLAYLEVEL, each sent with the pair "level" and scene. The time goes nowhere. Callers already supply the value, so the gap can be closed here without touching the method's signature.

The obvious shortcut is to append the time to the two existing events, but that would change their shape, and dashboards probably rest on it. I prefer a separate event, LevelTime, sent after the existing one. It carries three named arguments: level, time and run, where run is "normal" or "replay". The overload with three AnalyticArg values fits this, and both AppMetricaAnalytics and DummyAnalytics override it, so no backend needs new code. One LevelCompleted call now makes two reports, which makes the opening comment about each call becoming a single report untrue, so that sentence has to be reworded too.

For the value itself I choose ranges over the raw float. Nearly every run would give a different number, which is awkward to group by, whereas the question being asked is which levels are slow or quick. The bounds are 15, 30, 60, 120 and 300, giving six labels from "0-15" to "300+". I keep them in one array and build the labels from it, so a bound and its label cannot drift apart. The cost is that exact averages cannot be computed from this event, which I accept. The bounds assume the time is in seconds. That is probably right for a float called time, but it should be checked at the call site, because milliseconds would put almost everything in the last range.

Take a scene of "level_07", a time of 42.5 and isReplay false. Today the only report is CompleteLevel with "level" and "level_07", and a time of 400 gives exactly the same report. With the change that report still goes out first, followed by LevelTime with level "level_07", time "30-60" and run "normal". For the same scene replayed in 400, ReplayLevel goes out as before, and LevelTime then carries "300+" and "replay".

The upper bound of each range is exclusive, so 14.9 falls in "0-15" while exactly 15 falls in "15-30", and exactly 300 lands in "300+". A negative time would fall into the first range, which seems harmless for a statistic. A null result still throws on the scene lookup before anything is sent. A test with a recording subclass should pin the unchanged first report for both values of isReplay, the order of the two reports, the run value, and the label on each side of a bound, including the open last range.

@@ -1,5 +1,5 @@
 /*
- * Turns each IAnalytics call into a call to one of the abstract Report overloads, with a fixed
+ * Turns each IAnalytics call into one or more calls to the abstract Report overloads, with a fixed
  * event name and fixed leading strings. A subclass only decides how a Report reaches its backend.
  * The shape of each event, meaning which overload is used and what goes in each position, is set
  * here.
@@ -28,6 +28,13 @@
 		protected const string EVENT_STARTLEVEL = "StartLevel"; 
 	    protected const string EVENT_COMPLETELEVEL = "CompleteLevel"; 
 	    protected const string EVENT_REPLAYLEVEL = "ReplayLevel"; 
+	    protected const string EVENT_LEVELTIME = "LevelTime";
+
+		/// <summary>
+		/// Exclusive upper bounds, in seconds and in rising order, of the ranges a level time is
+		/// reported in. Times at or above the last bound share one open range.
+		/// </summary>
+		private static readonly int[] LEVEL_TIME_BOUNDS = { 15, 30, 60, 120, 300 };
 
 	    /// <summary>
 	    /// Each overload is chosen by the number and type of arguments. The string forms carry
@@ -210,6 +217,20 @@
 	        Report(EVENT_STARTLEVEL, Arg("level", level), Arg("numPerSession", numPerSession), Arg("control", gameControlMode.ToString()));
 	    }
 
+		/// <summary>
+		/// Names the range a level time falls in, such as "30-60", or "300+" for the open one.
+		/// </summary>
+		private static string GetTimeRange(float time) {
+			var lower = 0;
+			foreach (var upper in LEVEL_TIME_BOUNDS) {
+				if (time < upper) {
+					return lower + "-" + upper;
+				}
+				lower = upper;
+			}
+			return lower + "+";
+		}
+
 	    public virtual void LevelCompleted(GameResultBundle result, float time, bool isReplay) {
 			// Dereferences result.levelDef, so a null result or definition throws before any
 			// report is made.
@@ -221,6 +242,8 @@
 			} else { 
 				Report(EVENT_REPLAYLEVEL, "level", scene);
 			}
+			// The time goes in an event of its own, so the two events above keep their shape.
+			Report(EVENT_LEVELTIME, Arg("level", scene), Arg("time", GetTimeRange(time)), Arg("run", isReplay ? "replay" : "normal"));
 	    }
 	}
 }
